Scenes that use the queued load mode can only run one resource load at a time. For scenes with many small resources, this strict serialisation makes loading far slower than it needs to be. The only other choice is no queue at all, and then everything loads at once. A scene needs a way to run at most a chosen number of loads at a time through a public `setLoadLimit(scene, limit)`. The existing serial mode must keep behaving exactly as it does now. When a limit is raised or lifted, loads that are already waiting and now fit should start straight away.

Today the queue is tied to one mode value. `wait` only queues when the scene's entry in `modes` equals `modeSerial`. Every queue holds a single `running` item. A new request either becomes `running` when the slot is empty, or joins the resource that is already running when `resIdNoScene_low` matches. Otherwise it goes to the end of `waiting` and `wait` returns true. `finished` checks that the finished data matches `running`, clears it, and hands the oldest waiting item back to `ResManager.loader`. That call goes through `ResLoadScene.loader` and ends up in `wait` again, which is how the item becomes the new `running`.

The root of the limitation is the single `running` field. The whole design assumes that "busy" means exactly one item. A scene can only pick between one load at a time and unbounded loading. Nothing in between exists, even though the machinery for holding and resuming waiting loads is already general.

I will replace the single field with a list of running items and make the scene's cap a number. Scenes keep their modes as they are, and a separate per-scene limit is stored next to `modes`. A small lookup works out the effective cap. An explicit limit wins. Failing that, `modeSerial` means a cap of 1. Anything else means 0, which stands for "no queue". Expressing the serial mode as a cap of 1 lets one code path serve both, and serial scenes get exactly today's behaviour.

I also considered giving the mode numbers more meaning, for example reading any mode above 2 as a parallel count. The mode value is already shared with callers, and the scene enum sets 2 for one scene, so overloading it would be fragile. It would also mix two ideas, how a scene loads and how many loads it allows, into one integer. A separate setter keeps `setLoadMode` and its meaning untouched.

With the cap known, `wait` returns false straight away when the scene has no name or its cap is 0 or less. That matches the old early exit for scenes not in the serial mode. It then gets or creates the queue as before. If any running item has the same id, it returns false, which keeps the rule that a second request for a resource already loading is never held back. If fewer items are running than the cap allows, it records a new running item and returns false. Otherwise it appends to `waiting` and returns true, as today.

`finished` now looks for the running item whose `resId` equals the finished data's `resIdNoScene_low`. If there is none, it returns just as the old mismatch check did. If there is one, it removes it and starts as many waiting items as the cap leaves room for, oldest first. `loaderUnload` already removes waiting entries for the data before calling `finished`, so its behaviour carries over unchanged.

The starting of waiting loads needs care, because `ResManager.loader` re-enters this class. Normally that call reaches `wait`, which adds the item to the running list. If the resource is already cached, it can complete synchronously, and `finished` then runs again in a nested call. A plain "while there is room, start the next" loop would spin forever if some path through `ResManager.loader` never comes back through `wait`. The loop would also drain the whole queue, whereas today only one item is started per finish. So I bound the loop by the number of free slots counted before it begins. I also stop early once the running list is full, which covers the case where a nested completion has already refilled the slots. If the cap somehow still overshoots, `wait` guards it: an extra item is put back at the end of `waiting` instead of running over the limit.

When the scene no longer has a cap, because the limit was removed and the mode is not serial, the free count is the number of waiting items, so all of them start. Such a scene loads at once anyway. Each of those calls goes through `wait`, which returns false for it. Previously, if a scene's mode was switched away from serial while loads were queued, the next finish started one waiting item and the rest never started, because `running` stayed empty. Now it drains completely the next time one finishes, which matches what an unqueued scene does.

The new public setter stores a positive limit and removes the entry for 0 or less, so the scene falls back to its mode. If a queue already exists for the scene, the setter immediately starts whatever the new cap leaves room for. Without that, raising the limit would only take effect one slot at a time as running loads finish, which is surprising for a caller who has just asked for more room. Lowering the limit starts nothing and stops nothing. Running loads finish normally, and the free count stays at zero or below until they drop under the new cap.

`stop` still drops the whole queue, running list included, and is unchanged. Its comment stays true. `setLoadMode` is also unchanged. The class summary has to be rewritten, because it currently says the only queued scene is one in mode 2 and that it runs one load at a time.

Consider serial mode first. A scene has `setLoadMode(scene, 2)` and requests A, then B, then A again. Under the present lines, A becomes `running` and `wait` returns false. B is queued and `wait` returns true. The second A matches `running.resId` and returns false. Under the new lines, the cap is 1. A is added to the running list (count 1) and returns false. B finds the list full and is queued with true. The second A finds a matching id and returns false. When A completes, the old code clears `running` and reloads B. The new code removes A, computes one free slot, and reloads B. The results are identical.

Now take a scene given `setLoadLimit(scene, 3)` that requests A, B, C, D and E. A, B and C each find the running count below 3 and return false. D and E are queued and return true. When B fails, `loaderError` leads to `finished`, which removes B. The count drops to 2, so one slot is free, and D is handed to `ResManager.loader`, re-enters `wait`, and runs. If the caller then raises the limit to 5, the setter sees 3 running and 2 free, and starts E at once.

Edge cases I keep in mind are these. A scene with both a mode of 2 and a limit uses the limit. Clearing the limit returns such a scene to serial mode, not to unbounded loading. Null or empty scene names are ignored by the setter, as by `setLoadMode`. The running list compares by resource id, just as the single field did, so duplicate requests for one resource still share a slot.

Tests should pin down several things. Serial mode must produce exactly the old return values and start order. A limit of N must return false for the first N distinct requests and true after that. A finish must start exactly one waiting load when the cap is unchanged. Raising the limit must start the waiting loads that now fit, in order. Removing the limit must fall back to the mode. A synchronous completion during the starting of the next load must not push the running count past the cap.

@@ -16,19 +16,22 @@
 }
 
 /// <summary>
-/// Load modes per scene. A scene in mode 2 loads one resource at a time: a load asked for while
-/// another of that scene runs waits, and starts when the running one completes, fails or is
-/// unloaded. Every other scene loads at once.
+/// Load modes and limits per scene. A scene in mode 2 loads one resource at a time; a scene given
+/// a limit with setLoadLimit loads at most that many resources at a time, whatever its mode. A load
+/// asked for while the scene is at its limit waits, and starts when a running one completes, fails
+/// or is unloaded. A load of a resource that is already running never waits. Every other scene
+/// loads at once.
 /// </summary>
 public class ResLoadQueue
 {
     public const int modeSerial = 2;
 
     static readonly Dictionary<string, int> modes = new Dictionary<string, int>();
+    static readonly Dictionary<string, int> limits = new Dictionary<string, int>();
     static readonly Dictionary<string, ResLoadQueue> queues = new Dictionary<string, ResLoadQueue>();
 
     readonly List<ResLoadQueueItem> waiting = new List<ResLoadQueueItem>();
-    ResLoadQueueItem running;
+    readonly List<ResLoadQueueItem> running = new List<ResLoadQueueItem>();
 
     public static void setLoadMode(string scene, int mode)
     {
@@ -40,13 +43,59 @@
     }
 
     /// <summary>
+    /// Lets the scene run at most limit loads at a time; this takes precedence over its load mode.
+    /// A limit of 0 or less removes it, and the scene falls back to its load mode. Waiting loads
+    /// that fit under the new limit start at once.
+    /// </summary>
+    public static void setLoadLimit(string scene, int limit)
+    {
+        if (string.IsNullOrEmpty(scene))
+        {
+            return;
+        }
+        if (limit > 0)
+        {
+            limits[scene] = limit;
+        }
+        else
+        {
+            limits.Remove(scene);
+        }
+        ResLoadQueue q;
+        if (queues.TryGetValue(scene, out q))
+        {
+            startWaiting(scene, q);
+        }
+    }
+
+    /// <summary>How many loads the scene may run at a time; 0 when its loads are not queued.</summary>
+    static int limitOf(string scene)
+    {
+        int limit;
+        if (limits.TryGetValue(scene, out limit))
+        {
+            return limit;
+        }
+        int mode;
+        if (modes.TryGetValue(scene, out mode) && mode == modeSerial)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Called by ResLoadScene.loader: true when the load has to wait its turn (it is queued and
     /// ResManager.loader is called again for it later).
     /// </summary>
     public static bool wait(ResTempData dat, bool isAsset)
     {
-        int mode;
-        if (string.IsNullOrEmpty(dat.scene) || !modes.TryGetValue(dat.scene, out mode) || mode != modeSerial)
+        if (string.IsNullOrEmpty(dat.scene))
+        {
+            return false;
+        }
+        int limit = limitOf(dat.scene);
+        if (limit <= 0)
         {
             return false;
         }
@@ -57,12 +106,13 @@
             queues.Add(dat.scene, q);
         }
         string id = dat.resIdNoScene_low;
-        if (q.running == null || q.running.resId == id)
+        if (q.running.Exists(item => item.resId == id))
         {
-            if (q.running == null)
-            {
-                q.running = new ResLoadQueueItem(dat, isAsset);
-            }
+            return false;
+        }
+        if (q.running.Count < limit)
+        {
+            q.running.Add(new ResLoadQueueItem(dat, isAsset));
             return false;
         }
         q.waiting.Add(new ResLoadQueueItem(dat, isAsset));
@@ -79,7 +129,7 @@
         finished(dat);
     }
 
-    /// <summary>A waiting load that is unloaded leaves the queue; the running one lets the next start.</summary>
+    /// <summary>A waiting load that is unloaded leaves the queue; a running one lets the next start.</summary>
     public static void loaderUnload(ResTempData dat)
     {
         if (dat == null || string.IsNullOrEmpty(dat.scene))
@@ -111,17 +161,31 @@
             return;
         }
         ResLoadQueue q;
-        if (!queues.TryGetValue(dat.scene, out q) || q.running == null || q.running.resId != dat.resIdNoScene_low)
+        if (!queues.TryGetValue(dat.scene, out q))
         {
             return;
         }
-        q.running = null;
-        if (q.waiting.Count == 0)
+        string id = dat.resIdNoScene_low;
+        int index = q.running.FindIndex(item => item.resId == id);
+        if (index < 0)
         {
             return;
         }
-        ResLoadQueueItem next = q.waiting[0];
-        q.waiting.RemoveAt(0);
-        ResManager.loader(next.dat, next.isAsset);
+        q.running.RemoveAt(index);
+        startWaiting(dat.scene, q);
+    }
+
+    /// <summary>Starts as many waiting loads as the scene's limit leaves room for, oldest first.</summary>
+    static void startWaiting(string scene, ResLoadQueue q)
+    {
+        int limit = limitOf(scene);
+        int free = limit > 0 ? limit - q.running.Count : q.waiting.Count;
+        while (free > 0 && q.waiting.Count > 0 && (limit <= 0 || q.running.Count < limit))
+        {
+            ResLoadQueueItem next = q.waiting[0];
+            q.waiting.RemoveAt(0);
+            free--;
+            ResManager.loader(next.dat, next.isAsset);
+        }
     }
 }
